A gallery item is selected whenever the left mouse button is released over it, wherever the press began. Pressing on something else, such as an empty part of the drop-down or a neighbouring item, and then releasing over an item still selects that item and closes the menu. Pressing an item and dragging away before releasing also gives no way to back out. The item should be selected only when the press and the release both happen on it. While the button is held, the item should show a pressed look, which should go away once the pointer leaves it.

Selection is driven only by `OnMouseLeftButtonUp`. That override checks that there is a `GalleryItem` and that the control is enabled. It then sets `IsSelected`, closes the owning menu when `Location` is not `RibbonGroup`, and refreshes the visual state. It never asks where the press started, so any button-up that reaches the control counts as a click. The visual states match this. `EnsureVisualState` only knows "MouseOver" and "Normal" for the pointer, so the user never sees that the item is armed.

Two cases show the problem. In the first, the user presses on the empty padding of the drop-down, drags onto an item and releases. Today that item's `OnMouseLeftButtonUp` runs, `item.IsSelected` becomes true and `OwnerMenu.CloseDropDown(true)` closes the menu, although the user never clicked the item. In the second, the user presses item A, changes their mind, drags onto item B and releases. Today B is selected in the same way. A common button does neither of these things. Gallery items sit in a dense grid, so a drag that strays onto one is easy to make.

The fix is the usual press-and-release pattern. On left button down I record a pressed flag and capture the mouse, then refresh the visual state. On left button up I select only if the flag was set and the release point lies inside the control. Capture matters because otherwise the button-up may never reach the control that was pressed once the pointer has moved away. The flag would then go stale and a later release could still select. With capture, the pressed control always sees the release and can decide for itself.

One alternative is to rely on `_isMouseOver` alone to decide whether the release happened inside. I don't trust it here. While the mouse is captured, enter and leave events are probably tied to the captured element in ways that differ between platforms. So I add a small helper that reads `e.GetPosition(this)` and compares it with zero and with `ActualWidth` and `ActualHeight`. That uses `Point` from `System.Windows`, which is already imported. The same helper serves a new `OnMouseMove` override. While the item is pressed, that override keeps `_isMouseOver` in step with the real pointer position and refreshes the state only when the answer changes.

Capture is best-effort. `CaptureMouse` can fail if something else, perhaps the menu itself, holds capture. If I made `_isPressed` depend on its return value, a failed capture would quietly stop items from being selectable at all. So the flag is set whatever the result. In that case the control simply may not hear about a release outside it, which is no worse than today.

Capture can also be lost on its own, for example when the window loses activation. `OnLostMouseCapture` clears the flag and refreshes the state, so a later stray release does not select. In `OnMouseLeftButtonUp` I read the flag and the release position first, then clear the flag, then release capture. The lost-capture handler that runs as a result finds nothing pressed and does nothing. I also set `_isMouseOver` to the release result there, so a release outside leaves the item in "Normal" even if no leave event arrives afterwards.

I do not mark the button-down as handled. The control never touched mouse down before. The owning menu or ribbon may still rely on seeing it bubble, and swallowing it would be a change nobody asked for. The down handler also does nothing when there is no owner item or when the control is disabled. This matches the existing guard in the up handler, so a disabled item neither shows a pressed look nor takes capture.

For the visuals, the common state becomes "Pressed" when the item is pressed and the pointer is over it. It is "MouseOver" when the pointer is only over it, and "Normal" otherwise. Dragging a pressed item's pointer outside therefore shows "Normal", which tells the user that releasing now will not select. Existing templates probably define only "MouseOver" and "Normal". `VisualStateManager.GoToState` returns false for a state that is missing. So when "Pressed" cannot be entered, I fall back to "MouseOver", and old templates look as they do today. Styles supplied through `GalleryItemStyle` are covered by the same fallback.

The selection-state and text-state logic in `EnsureVisualState` stays as it is. The `SelectionDisplayMode` and `TextDisplayMode` handling is untouched, and so is the rule that only drop-down items close the menu. Callers set `Location` to `Menu` for drop-down controls and to `RibbonGroup` for the preview. They call `EnsureVisualState` from outside as well, and that still works because the method keeps its signature and only reads one more field.

Under the new lines, the first case goes like this. Pressing the padding never sets `_isPressed` on any item, so the item under the release sees `wasPressed` false, selects nothing and only refreshes its state. In the second case, item A holds capture, so the release is delivered to A. A's position check finds the point outside its bounds, so A is not selected. B probably gets no button-up at all while A holds capture, so B is not selected either. A plain click on an item still selects it and closes the drop-down as before.

Two comments become false and need rewording. The class summary says "a click selects the item". It should say that pressing and releasing on the item selects it. The summary of `EnsureVisualState` should mention the pressed state alongside selected and mouse-over.

A test should cover a plain press and release inside: it selects and, for a `Menu` location, closes the owner menu. A release with no preceding press must not select. A press followed by a release outside the bounds must not select, and it must leave the state at "Normal". Lost capture between press and release must prevent selection. A template without a "Pressed" state should still end up in "MouseOver" while the button is held.

@@ -5,11 +5,13 @@
 namespace Infragistics.Controls.Menus
 {
     /// <summary>
-    /// Shows one <see cref="GalleryItem"/> in a gallery preview or drop-down; a click selects the item.
+    /// Shows one <see cref="GalleryItem"/> in a gallery preview or drop-down; pressing and releasing
+    /// the left button on the item selects it.
     /// </summary>
     public class GalleryItemControl : Control
     {
         private bool _isMouseOver;
+        private bool _isPressed;
         private GalleryTool _galleryTool;
 
         public GalleryItemControl()
@@ -64,13 +66,64 @@
             this.EnsureVisualState();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (this.GalleryItemControlOwner == null || !this.IsEnabled)
+                return;
+
+            // Capture so the release is seen even when the pointer has left the item meanwhile;
+            // capture is best-effort, the press counts either way.
+            _isPressed = true;
+            this.CaptureMouse();
+            this.EnsureVisualState();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!_isPressed)
+                return;
+
+            bool inside = this.IsPositionInside(e);
+            if (inside != _isMouseOver)
+            {
+                _isMouseOver = inside;
+                this.EnsureVisualState();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (_isPressed)
+            {
+                _isPressed = false;
+                this.EnsureVisualState();
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
+            // Only a release that follows a press on this item, and happens inside it, selects.
+            bool wasPressed = _isPressed;
+            bool releasedInside = this.IsPositionInside(e);
+            _isPressed = false;
+            _isMouseOver = releasedInside;
+            if (wasPressed)
+                this.ReleaseMouseCapture();
+
             GalleryItem item = this.GalleryItemControlOwner;
-            if (item == null || !this.IsEnabled)
+            if (!wasPressed || !releasedInside || item == null || !this.IsEnabled)
+            {
+                this.EnsureVisualState();
                 return;
+            }
 
             item.IsSelected = true;
 
@@ -81,8 +134,15 @@
             this.EnsureVisualState();
         }
 
+        private bool IsPositionInside(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= this.ActualWidth && position.Y <= this.ActualHeight;
+        }
+
         /// <summary>
-        /// Shows the item's selected and mouse-over states, and hides its text where the
+        /// Shows the item's selected, mouse-over and pressed states, and hides its text where the
         /// gallery's settings say so.
         /// </summary>
         protected internal void EnsureVisualState()
@@ -92,7 +152,11 @@
 
             bool showSelection = settings == null || settings.SelectionDisplayMode != GalleryItemSelectionDisplayMode.None;
             VisualStateManager.GoToState(this, item != null && item.IsSelected && showSelection ? "Selected" : "Unselected", false);
-            VisualStateManager.GoToState(this, _isMouseOver ? "MouseOver" : "Normal", false);
+
+            // Templates without a Pressed state keep showing MouseOver while the button is held.
+            string commonState = _isMouseOver ? (_isPressed ? "Pressed" : "MouseOver") : "Normal";
+            if (!VisualStateManager.GoToState(this, commonState, false) && commonState == "Pressed")
+                VisualStateManager.GoToState(this, "MouseOver", false);
 
             bool showText = true;
             if (settings != null)
